Fortified walls leave gaps behind. When two adjacent fortified cells are joined, each hides the segment facing the other. If one of them is later killed or its walls are reset, the surviving neighbour keeps its facing segment hidden, so its wall has a hole toward an empty or unwalled hex.

Resetting walls and fortifying again in the same frame also breaks: the old set is reused and then disappears at the end of the frame.

Removing a cell's walls should reopen the neighbours' facing segments and leave the cell ready for a fresh set at once.

A fortified cell today gets a child built from FortifiedWallsPrefab, with six segments held in six separate fields. SetupWalls walks this hex and its grid neighbours. For every neighbour that is in the given neighbourhood or already has walls, it works out the offset, neighbour minus this hex. A hand-written switch then hides one segment on each side. For (1,0) it hides this cell's WallUpRight and the neighbour's WallDownLeft. For (-1,1) it hides this cell's WallUpLeft and the neighbour's WallDownRight. The other four handled offsets follow the same pattern.

Removal is one-sided. ResetAllWalls destroys this cell's FortifiedWalls object and clears M2Buffed. OnDestroy calls it when walls exist. Nothing touches the neighbour, although the neighbour's matching segment was hidden only because this cell stood there with walls of its own.

Take cell A at (3,3) joined with fortified cell B at (4,3). A's top-right and B's bottom-left are both off. If A is killed or its walls are reset, A's set goes away but B's bottom-left stays off, and B is left open toward (3,3). Every join made by SetupWalls leaves this gap once one side loses its walls.

The second flaw is in ResetAllWalls itself. Its comment relies on the destroyed field comparing equal to null in Unity, but Destroy only takes effect at the end of the frame. A SetupWalls call in the same frame still sees FortifiedWalls as non-null. It skips InstantiateWalls and hides segments on an object that is about to vanish, and after the frame the cell has no walls even though M2Buffed is true. The fix is to clear the field right after calling Destroy and to correct that comment.

To reopen a neighbour's segment, I need the reverse of what SetupWalls does: from an offset, find which of the neighbour's segments faces back. With the switch, that means writing a second six-way switch and keeping the two in step by hand. Instead I'll put the six segments in direction order: top, top right, bottom right, bottom, bottom left, top left.

In that order the offsets from the existing switch become the pairs (0,1), (1,0), (1,-1), (0,-1), (-1,0), (-1,1), and the facing segment is always three places further on. Top pairs with bottom, top right with bottom left, and bottom right with top left, exactly as the switch pairs them. Two small static offset arrays and a static array of child names replace the six fields. A single lookup from an offset to a direction index, returning -1 when the offset matches no direction, serves both joining and reopening.

InstantiateWalls becomes a loop over the name table. It keeps the same FindChild(...).gameObject lookup, so a prefab missing a child fails the same way it does now.

SetupWalls keeps its behaviour. It still sets M2Buffed, still builds missing walls on qualifying neighbours, and still treats a neighbour as qualifying when it is in the list or already fortified. It still skips grid cells with no AntidoteObject or no CellWall. The home hex gives (0,0), which matches no direction and is skipped, just as before it reached case 0 and matched neither of its branches. The switch becomes a direction lookup followed by one call that sets this cell's segment and the neighbour's opposite segment. The documentation comment loses its mention of the default case.

ResetAllWalls gains a step before Destroy. It walks the grid neighbours of this hex and skips itself, empty cells and cells without walls. For each remaining neighbour it turns the segment facing this hex back on. For cell B in the example, the direction from A to B is 1, the opposite is 4, and segment 4 is WallBottomLeft, so B's bottom-left is shown again.

Reopening unconditionally is safe. Showing a segment that faces a hex with no walls is always right. Also, a neighbour fortified only as a side effect of another cell's SetupWalls may never have been joined with this cell at all, and turning on a segment that is already on changes nothing.

After Destroy, the field and the segment array are cleared, so a later SetupWalls in the same frame builds a fresh set. I'll guard the whole removal with the existing null check. Behaviour for a cell with no walls stays the same: only M2Buffed is cleared.

OnDestroy already routes through ResetAllWalls, so a killed cell now also reopens its neighbours. That covers Kill, which ends in Destroy(gameObject), and any other way the cell disappears.

There is one risk. When the application quits, OnDestroy runs on every cell while the grid and its container are probably being torn down too, and walking neighbours then is pointless at best. I'll set an instance flag in OnApplicationQuit and skip only the neighbour step while it is set. The cell's own walls are still destroyed as before.

On an ordinary scene unload the container probably still answers, because Grid is plain managed data. Objects that are already destroyed compare equal to null, so the AntidoteObject and FortifiedWalls checks filter them out. Two adjacent cells dying in the same frame is harmless: the survivor of the pair within that frame turns on a segment that is itself about to go.

Callers notice little. M2MacrophageLogic still calls SetupWalls with the same list and gets the same segments hidden. ResetAllWalls keeps its signature. The six wall fields were private, so removing them breaks nothing outside the class.

A test should fortify two adjacent cells and check that the facing pair is hidden. It should then reset or kill one cell and assert that the other cell's facing segment is active again. Another test should reset a cell's walls and call SetupWalls in the same frame, and check that the cell ends the frame with a complete, live wall set and M2Buffed true.

@@ -5,6 +5,8 @@
  * child. Each state change copies the new unit's weight onto the floor cell, resets max health and
  * broadcasts a path change so other systems can react. Fortified walls are a separate six-segment
  * child object, and SetupWalls hides the segments shared between adjacent fortified cells.
+ * Removing a cell's walls, by reset or by destruction, shows those shared segments again on the
+ * neighbours so no gap is left facing the removed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,32 @@
 
 	public GameObject FortifiedWallsPrefab;
     private GameObject FortifiedWalls;
-    private GameObject WallUp;
-    private GameObject WallUpRight;
-    private GameObject WallDownRight;
-    private GameObject WallDown;
-    private GameObject WallDownLeft;
-    private GameObject WallUpLeft;
+    /// <summary>
+    /// The six segments of FortifiedWalls in direction order: top, top right, bottom right,
+    /// bottom, bottom left, top left. The segment facing the opposite way is three places on.
+    /// </summary>
+    private GameObject[] wallSegments;
     private GameObject tBuffedParticles;
+
+    /// <summary>
+    /// Child names of the segments in FortifiedWallsPrefab, in direction order.
+    /// </summary>
+    private static readonly string[] WallSegmentNames =
+    {
+        "WallTop", "WallTopRight", "WallBottomRight", "WallBottom", "WallBottomLeft", "WallTopLeft"
+    };
+
+    /// <summary>
+    /// Grid offset (neighbour minus this hex) of the neighbour each segment faces, in direction
+    /// order.
+    /// </summary>
+    private static readonly int[] WallOffsetX = { 0, 1, 1, 0, -1, -1 };
+    private static readonly int[] WallOffsetY = { 1, 0, -1, -1, 0, 1 };
+
+    /// <summary>
+    /// Set when the application quits, so destruction then does not touch neighbouring cells.
+    /// </summary>
+    private bool applicationQuitting;
 
     [HideInInspector]
     public float SpawnTime;
@@ -323,21 +344,20 @@
     {
         FortifiedWalls = Instantiate(FortifiedWallsPrefab, transform.position, Quaternion.identity);
         // Looks up the six segments by child name, so the prefab must contain children with
-        // exactly these names.
-        WallUp = FortifiedWalls.transform.FindChild("WallTop").gameObject;
-        WallUpRight = FortifiedWalls.transform.FindChild("WallTopRight").gameObject;
-        WallDownRight = FortifiedWalls.transform.FindChild("WallBottomRight").gameObject;
-        WallDown = FortifiedWalls.transform.FindChild("WallBottom").gameObject;
-        WallDownLeft = FortifiedWalls.transform.FindChild("WallBottomLeft").gameObject;
-        WallUpLeft = FortifiedWalls.transform.FindChild("WallTopLeft").gameObject;
+        // exactly the names in WallSegmentNames.
+        wallSegments = new GameObject[WallSegmentNames.Length];
+        for (int i = 0; i < WallSegmentNames.Length; i++)
+        {
+            wallSegments[i] = FortifiedWalls.transform.FindChild(WallSegmentNames[i]).gameObject;
+        }
         FortifiedWalls.SetActive(true);
 		FortifiedWalls.transform.parent = this.transform;
     }
     /// <summary>
     /// Joins this cell's walls to adjacent cell walls that are in the given neighbourhood or are
     /// already fortified. For each such neighbour it hides the two segments that face each other,
-    /// one on each side. The list includes this hex itself, whose offset (0,0) falls through to the
-    /// default case.
+    /// one on each side. The list includes this hex itself, whose offset (0,0) matches no
+    /// direction and is skipped.
     /// </summary>
     public void SetupWalls(List<FlatHexPoint> neighborhood)
     {
@@ -352,76 +372,105 @@
         neighborsWithHome.Add(midPoint);
         foreach (var item in neighborsWithHome)
         {
-            if (GridDataContainer.Instance.Grid[item].AntidoteObject == null)
+            CellWall c = GetCellWallAt(item);
+            if (c == null)
             {
                 continue;
             }
-            CellWall c = GridDataContainer.Instance.Grid[item].AntidoteObject.GetComponent<CellWall>();
-            if (c != null)
-            {
-                if (neighborhood.Contains(item) || c.FortifiedWalls != null)
+            if (neighborhood.Contains(item) || c.FortifiedWalls != null)
+            {
+                if (c.FortifiedWalls == null)
                 {
-                    if (c.FortifiedWalls == null)
-                    {
-                        c.InstantiateWalls();
-                    }
-                    // Offsets are neighbour minus this hex in grid coordinates. Each of the six
-                    // handled pairs removes one facing pair; for example, (1,0) hides this cell's
-                    // top-right segment and the neighbour's bottom-left one.
-                    int x = item.X - midPoint.X;
-                    int y = item.Y - midPoint.Y;
-                    switch (x)
-                    {
-                        case -1:
-                            if (y == 0)
-                            {
-                                WallDownLeft.SetActive(false);
-                                c.WallUpRight.SetActive(false);
-                            }
-                            else if (y == 1)
-                            {
-                                WallUpLeft.SetActive(false);
-                                c.WallDownRight.SetActive(false);
-                            }
-                            break;
-                        case 0:
-                            if (y == -1)
-                            {
-                                WallDown.SetActive(false);
-                                c.WallUp.SetActive(false);
-                            }
-                            else if (y == 1)
-                            {
-                                WallUp.SetActive(false);
-                                c.WallDown.SetActive(false);
-                            }
-                            break;
-                        case 1:
-                            if (y == 0)
-                            {
-                                WallUpRight.SetActive(false);
-                                c.WallDownLeft.SetActive(false);
-                            }
-                            else if (y == -1)
-                            {
-                                WallDownRight.SetActive(false);
-                                c.WallUpLeft.SetActive(false);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    c.InstantiateWalls();
                 }
-            }
-            c = null;
+                // Offsets are neighbour minus this hex in grid coordinates. Each of the six
+                // directions removes one facing pair; for example, (1,0) hides this cell's
+                // top-right segment and the neighbour's bottom-left one.
+                int direction = GetWallDirection(midPoint, item);
+                if (direction >= 0)
+                {
+                    wallSegments[direction].SetActive(false);
+                    c.wallSegments[OppositeDirection(direction)].SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the CellWall on the given hex, or null when the hex holds no object or the object
+    /// is not a cell wall.
+    /// </summary>
+    private static CellWall GetCellWallAt(FlatHexPoint point)
+    {
+        var antidoteObject = GridDataContainer.Instance.Grid[point].AntidoteObject;
+        if (antidoteObject == null)
+        {
+            return null;
+        }
+        return antidoteObject.GetComponent<CellWall>();
+    }
+
+    /// <summary>
+    /// Returns the index of the segment on the from hex that faces the to hex, or -1 when the two
+    /// hexes are not adjacent.
+    /// </summary>
+    private static int GetWallDirection(FlatHexPoint from, FlatHexPoint to)
+    {
+        int x = to.X - from.X;
+        int y = to.Y - from.Y;
+        for (int i = 0; i < WallOffsetX.Length; i++)
+        {
+            if (WallOffsetX[i] == x && WallOffsetY[i] == y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int OppositeDirection(int direction)
+    {
+        return (direction + WallOffsetX.Length / 2) % WallOffsetX.Length;
+    }
+
+    /// <summary>
+    /// Shows again, on every adjacent fortified cell, the segment that faces this hex, since it
+    /// was only hidden to join that cell's walls to this one.
+    /// </summary>
+    private void ReopenNeighbourSegments()
+    {
+        var midPoint = MyFlatHexPoint;
+        foreach (var item in GridDataContainer.Instance.Grid.GetNeighbors(midPoint))
+        {
+            int direction = GetWallDirection(midPoint, item);
+            if (direction < 0)
+            {
+                continue;
+            }
+            CellWall c = GetCellWallAt(item);
+            if (c == null || c == this || c.FortifiedWalls == null)
+            {
+                continue;
+            }
+            c.wallSegments[OppositeDirection(direction)].SetActive(true);
         }
     }
 
     public void ResetAllWalls()
     {
-        // Removes all six segments at once. Once destroyed, the field compares equal to null in
-        // Unity, so a later SetupWalls builds a fresh set.
-        Destroy(FortifiedWalls);
+        // Removes all six segments at once and reopens the neighbours' segments facing this hex.
+        // Destroy only takes effect at the end of the frame, so the field is cleared straight
+        // away and a SetupWalls in the same frame builds a fresh set.
+        if (FortifiedWalls != null)
+        {
+            if (!applicationQuitting)
+            {
+                ReopenNeighbourSegments();
+            }
+            Destroy(FortifiedWalls);
+            FortifiedWalls = null;
+            wallSegments = null;
+        }
         M2Buffed = false;
     }
 
@@ -430,10 +479,16 @@
         if (FortifiedWalls != null)
         {
             // Walls are cleaned up here too, because a cell can be destroyed without going through
-            // Kill.
+            // Kill. Neighbours get their facing segments back, except while the application is
+            // quitting.
             ResetAllWalls();
         }
         
         UpdateStamp.OnNewBuff -= NewBuff;
     }
+
+    private void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
 }
